Tearing down a level leaves its music untouched. If a level is abandoned before it is completed, its looping track probably keeps playing over whatever comes next, and the sound instance is never released. Levels should release their own music when cleaned up. The game loop also needs a safe way to start, resume or pause a level's music, for example when the game is paused.

The base level holds a public `_Level_MUSIK` sound instance next to the queues of textures, meshes and entities. `CleanUp` carefully destroys every queued entity and content item and the grid map, but it never touches `_Level_MUSIK`. Music is therefore the one level-owned resource that outlives the level. As far as I know of the program, the campaign routine stops the music itself only on the path where `_LevelCompleted` is set and the hero reaches the next-level state. Any other teardown, such as quitting or restarting mid-level, probably leaves the track running and the instance undisposed. The base class also gives callers nothing beyond reaching into the field directly. Calling `Play` on an instance that is already playing or paused does nothing useful, and calling `Stop` or `Play` on a disposed instance throws.

I want two things. First, `CleanUp` releases the music before anything else is torn down. Second, the base class offers a small play/pause pair that callers can use without knowing the instance's state. I considered adding a separate stop method and having callers invoke it before `CleanUp`. That spreads the responsibility, though, and the existing style of `CleanUp` is to own all level resources in one place, so the release goes there. The play/pause methods are virtual like the other hooks, so a level such as `Level2` or `Level3` can change how its music behaves.

`PlayLevelMusic(volume)` clamps the volume with `MathHelper.Clamp` to the 0 to 1 range the instance accepts. It then looks at `State`. A paused track resumes from where it stopped instead of restarting. A stopped track starts playing. A playing track keeps playing and only picks up the new volume. With a volume of 1.5 on a stopped instance, the track starts at volume 1.0 rather than the assignment throwing. With a volume of 0.5 on a paused instance, it resumes at half volume. Today the only equivalent is a raw `_Level_MUSIK.Play()`, which cannot resume or adjust anything. `PauseLevelMusic` pauses only while the track is playing. Both methods return quietly when the field is null or already disposed, because levels may never assign music at all.

In `CleanUp`, the music is stopped and disposed only if it is not already disposed, and the field is set to null either way. This matters because `Level1` and `Level3` override `CleanUp`. A subclass might dispose the instance itself before calling `base.CleanUp()`, and a second `Stop` would then throw. The existing caller that calls `_Level_MUSIK.Stop()` on completion still works, since it runs before teardown. Stopping an already stopped instance is harmless, so the release in `CleanUp` still disposes it afterwards.

A test should check three things. After `CleanUp`, `_Level_MUSIK` is null and a previously assigned instance reports `IsDisposed`. Calling `CleanUp` on a level whose instance was disposed earlier does not throw. `PlayLevelMusic` after `PauseLevelMusic` leaves the instance in the playing state without restarting it.

@@ -87,10 +87,44 @@
         public virtual string SpecialAction(string pAction) { return ""; }
 
         /**--------------------------------------------------
+           PlayLevelMusic
+        *---------------------------------------------------*/
+        public virtual void PlayLevelMusic(float volume)
+        {
+            if (_Level_MUSIK == null || _Level_MUSIK.IsDisposed) return;
+
+            _Level_MUSIK.Volume = MathHelper.Clamp(volume, 0.0f, 1.0f);
+            if (_Level_MUSIK.State == SoundState.Paused)
+                _Level_MUSIK.Resume();
+            else if (_Level_MUSIK.State == SoundState.Stopped)
+                _Level_MUSIK.Play();
+        }
+
+        /**--------------------------------------------------
+           PauseLevelMusic
+        *---------------------------------------------------*/
+        public virtual void PauseLevelMusic()
+        {
+            if (_Level_MUSIK != null && !_Level_MUSIK.IsDisposed && _Level_MUSIK.State == SoundState.Playing)
+                _Level_MUSIK.Pause();
+        }
+
+        /**--------------------------------------------------
           CleanUp
         *---------------------------------------------------*/
         public virtual void CleanUp()
         {
+            // Level Music
+            if (_Level_MUSIK != null)
+            {
+                if (!_Level_MUSIK.IsDisposed)
+                {
+                    _Level_MUSIK.Stop();
+                    _Level_MUSIK.Dispose();
+                }
+                _Level_MUSIK = null;
+            }
+
             // Level Gameplay Entities
             if (_QMapModel != null)
             {
